ConvertToIMaterial handles one library element per call, and every call reads the project's materials afresh. If a caller converts several elements before adding any result to the container, the calls know nothing of each other. Two different new materials can get the same id, and the same element converted twice gives two separate materials.

We want to convert several ElementData in one operation, callable as ConvertToIMaterials. Results come back in input order, ids stay distinct within the operation, and a repeated new element yields the same IMaterial. A failure is logged and shown once, and gives null. Single conversion must behave as today.

ConvertToIMaterial is built around exactly one element. Each call creates an empty dictToSync, fills it from stateContainer.GetElements() through SyncMaterialsSMtoWS, and looks in it for a material with the same name, country code and type. It then lets MaterialTestAndAdd choose an id. Everything it learns is thrown away when it returns, including the material it has just registered in its own dictionary.

That is fine when the caller puts the result into the container before it converts the next element. It is not fine when the caller collects several conversions first. The second call starts again from the container, which does not contain the first result yet. From the second call's point of view, the id that the first call handed out is still free.

Take an empty container and two elements, "C30/37" and "C35/45", with the same country code and material type. With the present lines, the first call has an empty dictToSync, so existedMat is null and MaterialTestAndAdd returns an id, let us say 1. The second call also has an empty dictToSync, so existedMat is null again and MaterialTestAndAdd has the same starting point. It therefore very probably returns 1 as well, and the caller holds two different materials with one id.

A repeated element has a related problem. If "C30/37" is converted twice against the same empty container, existedMat is null both times and Create runs both times. The caller gets two IMaterial objects for one library element and has to notice the duplicate itself.

The cause is the lifetime of the state, not the logic for one element. The synced dictionary and its DiWrapperDictionary need to live as long as the whole operation. So I move them into a small private class, MaterialConversion, whose constructor does the sync and whose Convert method handles one element. ConvertToIMaterial creates one and converts once, while ConvertToIMaterials creates one and converts in a loop.

The obvious alternative is to have ConvertToIMaterials call ConvertToIMaterial for each element. That would keep the fault, because each inner call would sync from the container again. It would also show one message box per failing element. Adding each result to stateContainer between calls would cure the ids, but then a conversion would change the project, and at present that decision belongs to the caller.

I also considered making the single method a batch of one. It would work, but the logged text uses nameof(ConvertToIMaterial), and a failure in a single conversion would then be reported under the other method's name. With two thin public methods over a shared class, each keeps its own catch block, and the existing log text stays correct.

The lookup for an existing material needs care once the dictionary is shared. MaterialTestAndAdd probably writes new entries through the wrapper into dictToSync. If the second "C30/37" were looked up there, it would match the entry left by the first one and go to Get. Get asks the repository's conversion table, which has no reason to know a material created moments ago, so the result would probably be null. I therefore copy dictToSync.Values into projectMaterials right after the sync and search only that list. This keeps the present meaning of existedMat, which is a match among the materials as they stood before MaterialTestAndAdd.

For elements that are new to the project, Convert keeps the created materials in a dictionary keyed by id. When MaterialTestAndAdd returns an id that this operation has already used for a new material, the same IMaterial is returned and Create is not called again. Under the new lines, "C30/37", "C35/45", "C30/37" against an empty container should give ids 1, 2 and 1, with the first and third results being the same object. This relies on MaterialTestAndAdd recognising the repeated element and returning its id, which its name and the present use suggest but which still has to be checked.

The project match is tested before the created materials are consulted. An element that the project already contains goes to Get with the returned id, exactly as it does now, even if another element in the same operation was created under that id. The comparison of name, country code and material type moves onto ElementData as IsSameElement, so the rule reads as one question about the element.

For a single conversion nothing should change. The dictionary of created materials starts empty, so a new element always reaches Create with the same Id, IdMprl and Data. Repository is still assigned first, inside the try block, and an exception is still logged, shown and turned into null. The material selector in the property grid calls ConvertToIMaterial with an element, a code type, its materials and the project, and that signature stays as it is.

Failure in ConvertToIMaterials is all or nothing. If one element throws, the user sees one message and the caller gets null, which is the same signal that the single method gives. Returning the elements converted so far would break the correspondence between input and output positions, and an empty list could not be told apart from an empty input. An empty input still runs the sync and returns an empty list.

Some things I deliberately leave to the caller. An element whose MprlElement is null is not skipped, because dropping it silently would shift the positions of the results. The property grid already checks for that value after the dialog, and a caller of ConvertToIMaterials can filter in the same way. Get can still return null for an unknown id, and that null is then placed in the list. Several comments say that only ConvertToIMaterial sets Repository or ignores Material, so they have to mention both methods.

A test should pin down the cases that differ. Two distinct new elements against an empty container must get different ids, and a repeated new element must give the same reference. An element already in the project must come from the repository's conversion table, and the results must follow the input order. One more test should make the second of three elements fail and expect null. A single conversion of a new element and of an existing one should be covered too, since both now run through the shared class.

@@ -2,10 +2,11 @@
  * Connects the property grid to the material library service and to the project's materials.
  * ExecuteAddSystemMaterialDialog asks the service for material tables filtered by code and
  * material type, shows a navigator dialog, and returns an ElementData describing the chosen
- * library element. ConvertToIMaterial turns such an ElementData into an IMaterial: it either
- * creates a new one or fetches one by id through the repository. It stores the project's
- * repository in the static Repository property, which Get reads, so Get depends on
- * ConvertToIMaterial having run first.
+ * library element. ConvertToIMaterial turns one such ElementData into an IMaterial, and
+ * ConvertToIMaterials turns several of them in one operation, so that their ids stay distinct.
+ * Each element either yields a new IMaterial or one fetched by id through the repository. Both
+ * methods store the project's repository in the static Repository property, which Get reads,
+ * so Get depends on one of them having run first.
  */
 using GALVENO.StructModel.Libraries.Material;
 using SyneLin.WsLibCssClient;
@@ -131,7 +132,60 @@
         {
             try
             {
-                // Repository is static and is overwritten on each call; Get reads it later.
+                return new MaterialConversion(codeType, stateContainer, ideaProject).Convert(ObsoleteElementData);
+            }
+            catch (Exception exc)
+            {
+                ideaLogger.LogError($"Method \"{nameof(ConvertToIMaterial)}\" failed with error ", exc);
+                MessageBox.Show(exc.Message, PrideZa.Translation.Resources.CommonDictionary_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // Reached only after an exception, which has already been logged and shown.
+            return null;
+        }
+
+        /// <summary>
+        /// Convert several elements in one operation. New materials get ids that are distinct
+        /// within the operation, and a repeated new element yields the same IMaterial.
+        /// </summary>
+        /// <param name="elements">elements to convert; none of them is skipped</param>
+        /// <param name="codeType">code Type</param>
+        /// <param name="stateContainer">state Container that contain materials; it is not changed</param>
+        /// <param name="ideaProject">idea Project</param>
+        /// <returns>One IMaterial per element in input order, or null if any conversion failed</returns>
+        public static IReadOnlyList<IMaterial> ConvertToIMaterials(this IEnumerable<ElementData> elements, CodeType codeType, CI.DataModel.IContainer<IMaterial> stateContainer, SyneLin.IIdeaProject ideaProject)
+        {
+            try
+            {
+                var conversion = new MaterialConversion(codeType, stateContainer, ideaProject);
+                var materials = new List<IMaterial>();
+                foreach (ElementData element in elements)
+                {
+                    materials.Add(conversion.Convert(element));
+                }
+                return materials;
+            }
+            catch (Exception exc)
+            {
+                ideaLogger.LogError($"Method \"{nameof(ConvertToIMaterials)}\" failed with error ", exc);
+                MessageBox.Show(exc.Message, PrideZa.Translation.Resources.CommonDictionary_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            // A partial result is never returned, because it would not line up with the input.
+            return null;
+        }
+
+        /// <summary>
+        /// State shared by all elements of one conversion: the project's materials, the ids
+        /// already in use and the materials created so far.
+        /// </summary>
+        private sealed class MaterialConversion
+        {
+            private readonly List<MaterialData> projectMaterials;
+            private readonly DiWrapperDictionary<MaterialData, MaterialDiWrapper> dic;
+            private readonly Dictionary<int, IMaterial> createdMaterials = new Dictionary<int, IMaterial>();
+
+            public MaterialConversion(CodeType codeType, CI.DataModel.IContainer<IMaterial> stateContainer, SyneLin.IIdeaProject ideaProject)
+            {
+                // Repository is static and is overwritten by each conversion; Get reads it later.
                 Repository = ideaProject.LibraryEntityRepository;
                 WsSMMaterialCSSConverter converter = new WsSMMaterialCSSConverter();
                 Dictionary<int, MaterialData> dictToSync = new Dictionary<int, MaterialData>();
@@ -139,12 +193,21 @@
                 // library-side view that both the lookup and MaterialTestAndAdd work on.
                 converter.SyncMaterialsSMtoWS(codeType, dictToSync, new MaterialContainerConversionTable(), stateContainer.GetElements());
 
-                // A match needs the same name, country code and material type. It is found before
-                // MaterialTestAndAdd runs, so it reflects the materials as they stood before that
-                // call.
-                var existedMat = dictToSync.Values.Where(x => x.IdMprl.Name == ObsoleteElementData.Name &&
-                x.IdMprl.CountryCode == ObsoleteElementData.CountryCode &&
-                x.IdMprl.Type == ObsoleteElementData.MaterialType).FirstOrDefault();
+                // Copied before MaterialTestAndAdd runs for any element, so the list holds only
+                // the materials that the project had at the start.
+                projectMaterials = dictToSync.Values.ToList();
+                // The dictionary is wrapped with a new Unity container for MaterialTestAndAdd.
+                dic = new DiWrapperDictionary<MaterialData, MaterialDiWrapper>(new UnityContainer(), dictToSync, "material", true);
+            }
+
+            /// <summary>
+            /// Converts one element, taking the elements converted earlier into account.
+            /// </summary>
+            public IMaterial Convert(ElementData ObsoleteElementData)
+            {
+                // Only the project's own materials count as a match here. Materials created
+                // earlier in this conversion are not yet known to the repository.
+                var existedMat = projectMaterials.FirstOrDefault(x => ObsoleteElementData.IsSameElement(x));
 
                 MaterialMprlData mprlModel = new MaterialMprlData()
                 {
@@ -154,40 +217,37 @@
                     Name = ObsoleteElementData.Name,
                     Type = ObsoleteElementData.MaterialType
                 };
-                // The dictionary is wrapped with a new Unity container for MaterialTestAndAdd, and
-                // the id it returns becomes the model's id.
-                DiWrapperDictionary<MaterialData, MaterialDiWrapper> dic = new DiWrapperDictionary<MaterialData, MaterialDiWrapper>(new UnityContainer(), dictToSync, "material", true);
+                // All elements of the conversion share dic, so ids given out earlier are taken
+                // into account. The returned id becomes the model's id.
                 mprlModel.Id = CrossSectionHelper.MaterialTestAndAdd(dic, mprlModel, false);
 
-                // Without an earlier match, a new IMaterial is built from the id, the model and
-                // the raw element bytes. With a match, the material is fetched by that id instead.
+                // Without a match in the project, a new IMaterial is built from the id, the model
+                // and the raw element bytes, unless this conversion has already created one for
+                // that id. With a match, the material is fetched by that id instead.
                 if (existedMat == null)
                 {
-                    return Create(new MaterialData()
+                    if (!createdMaterials.TryGetValue(mprlModel.Id, out IMaterial created))
                     {
-                        Id = mprlModel.Id,
-                        IdMprl = mprlModel,
-                        Data = ObsoleteElementData.MprlElement
-                    });
+                        created = Create(new MaterialData()
+                        {
+                            Id = mprlModel.Id,
+                            IdMprl = mprlModel,
+                            Data = ObsoleteElementData.MprlElement
+                        });
+                        createdMaterials.Add(mprlModel.Id, created);
+                    }
+                    return created;
                 }
                 else
                 {
                     return Get(mprlModel.Id);
                 }
             }
-            catch(Exception exc)
-            {
-                ideaLogger.LogError($"Method \"{nameof(ConvertToIMaterial)}\" failed with error ", exc);
-                MessageBox.Show(exc.Message, PrideZa.Translation.Resources.CommonDictionary_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-
-            }
-            // Reached only after an exception, which has already been logged and shown.
-            return null;
-        }
-
-        /// <summary>
-        /// Set by ConvertToIMaterial and read by Get. It stays null until ConvertToIMaterial has
-        /// run.
+        }
+
+        /// <summary>
+        /// Set by ConvertToIMaterial and ConvertToIMaterials, and read by Get. It stays null until
+        /// one of them has run.
         /// </summary>
         public static PrideZa.ILibEntityRepository Repository
         { get; set; }
@@ -236,10 +296,22 @@
         /// </summary>
         public byte[] MprlElement { get; set; }
         /// <summary>
-        /// Carried across a dialog selection; ConvertToIMaterial does not read it.
+        /// Carried across a dialog selection; neither ConvertToIMaterial nor ConvertToIMaterials
+        /// reads it.
         /// </summary>
         public IMaterial Material { get; set; }
 
+        /// <summary>
+        /// True when the library material has the same name, country code and material type as
+        /// this element. The table id and the element bytes are not compared.
+        /// </summary>
+        internal bool IsSameElement(MaterialData data)
+        {
+            return data.IdMprl.Name == Name &&
+                data.IdMprl.CountryCode == CountryCode &&
+                data.IdMprl.Type == MaterialType;
+        }
+
     }
 
 }
